The stage 14 roper enemy has no behaviour of its own. It reuses the fake knight's routine, so it runs at knight speed. It also plays its attack animation only as a timed rest pose: about every 100 frames, wherever the player is. The attack looks random and never reacts to the player coming close. The roper should creep slowly toward the player and swing only when the player is within a short reach at roughly its height. After each swing it should wait briefly before swinging again. The reach should be adjustable per enemy.

Right now Update sends stage 14 to nisenight, the same routine as stage 9. That routine clears speed.Y and chases the player at movex + 2, which is 4 pixels per frame, after lcount or rcount passes 30. After stopcount passes 100 it switches to a rest phase with act = Action.Stop. For stage 14, Load puts the "roper_atack" sheet into Stop, so the attack sprite appears exactly when the roper rests. Nothing in that path looks at how far away the player is. The attack is a clock, not a reaction. The roper also moves as fast as a knight, which suits neither its looping "roper" move sheet nor its role as a slow grabber.

The file already has the pieces for a real attack state. The Action enum has an Attack member and there is an Attack SpriteAnimation field. But the Trance switch in Update has only Stop and Move cases, and its comment says Attack would leave Trance as it is. So the gap is mostly wiring. Stage 14 needs its attack sheet in Attack, Trance needs a case that picks it, and the roper needs a routine that sets act = Action.Attack on purpose.

I thought about keeping nisenight and just adding a distance check inside it. That would put stage 14 special cases into a routine whose summary names both stage 9 and stage 14, and stage 9 would pay for branches it never uses. A separate roper routine next to nisenight matches how every other stage gets its own method. Stage 9 then keeps exactly its current behaviour, and the nisenight summary changes to name only stage 9.

The new routine keeps nisenight's opening speed.Y = 0, so the roper still never moves vertically through animupdate. In the active phase it sets act to Move and slimeactiv to true, then compares the player's offset from pos. If the horizontal offset is under a new public roperreach field (48 by default), the vertical offset is under size.Y (64 for stage 14), and more than 30 active frames have passed since the last swing, it sets mstop and resets stopcount and the counter. Otherwise it creeps toward the player at movex / 2, which is 1. I keep nisenight's muki convention: true when the player is to the left, false to the right. That is the one stage 14 is drawn with today, so the sprite keeps facing the same way. When the offset is exactly 0, neither branch runs and speed.X keeps its value, the same as the other chasers.

For the cooldown I reuse jumpcount instead of adding a counter. The roper never jumps, and jumpcount already means "frames since the last event, counted only in the active phase". Its field comment needs to say that for stage 14 it counts from the last attack. stopcount is used only in the attack phase, which follows the existing mstop pattern. As in ringoman, the mstop block runs in the same call that starts the attack, so stopcount reaches 1 at once. The phase ends on the call where stopcount passes 40, so the swing lasts about 40 frames with speed.X held at 0 and slimeactiv false.

Load for stage 14 now initialises Attack instead of Stop with the roper_atack sheet. Stop is left empty for stage 14, which is safe because the roper routine only ever sets act to Move or Attack, and act starts as Move. The new Attack case in the Trance switch cannot affect other stages, because no other routine sets Attack. Their Attack animation stays uninitialised and is never chosen. Because Trance is still picked from the previous call's act, the swing shows from the frame after it starts, like every other state change here.

Two examples. Take the player 30 pixels left of the roper at the same Y, with jumpcount at 31. Today the roper counts lcount up, starts walking left at 4 once it passes 30, and shows the attack sprite only when its 100-frame active phase ends. With the new routine, dx is -30, under 48, and dy is 0, under 64. It stops on that call, speed.X becomes 0, and it shows the attack sprite for about 40 frames. Now take the player 300 pixels to the left. Today the roper walks at 4 and still flashes the attack sprite every cycle. Now it creeps left at 1 per frame and never swings until the player is in reach.

Edge cases. When the player stays in reach after a swing, the next 30 active frames creep at speed 1 and the roper may slide under the player. Then it swings again, so it cannot attack every frame. A dead roper does nothing, the same as before, since everything sits inside the !dead check. HP, size and invincibility handling for stage 14 stay as Initialize and Update already set them.

A test should cover several things. With stage 14, dead false, and the player 30 pixels to the side at the same Y, Update with jumpcount above 30 should leave speed.X at 0 and mstop true, and the next Update should choose Attack as Trance. With the player 300 pixels away it should set speed.X to ±1 and never set mstop. Raising roperreach above 300 on that instance should make the same setup attack. A stage 9 enemy should behave exactly as before, with its 30-frame delay, speed 4 and 75-frame Stop rest.

@@ -74,10 +74,18 @@
         /// <summary>
         /// Frames since the last jump; it advances only in the active phase.
         /// </summary>
+        /// <summary>
+        /// Frames since the last jump, or for the stage 14 roper since its last attack; it
+        /// advances only in the active phase.
+        /// </summary>
         int jumpcount;
         SpriteFont font;
         //横移動速度
         float movex = 2;
+        /// <summary>
+        /// Horizontal distance within which the stage 14 roper stops and attacks.
+        /// </summary>
+        public float roperreach = 48;
         public int stage;
 
         /// <summary>
@@ -197,7 +205,8 @@
                     Move.Initialize(c, "enemy/knight/knight2move", 6, 6, 1, new Vector2(48, 32), new Vector2(0, 0), 0.2f, true);
                     break;
                 case 14:
-                    Stop.Initialize(c, "enemy/zakoa/stage9/roper_atack", 4, 4, 1, new Vector2(64, 64), new Vector2(0, 0), 0.09f, true);
+                    // The roper never rests, so its swing goes into Attack and Stop stays unused.
+                    Attack.Initialize(c, "enemy/zakoa/stage9/roper_atack", 4, 4, 1, new Vector2(64, 64), new Vector2(0, 0), 0.09f, true);
                     Move.Initialize(c, "enemy/zakoa/stage9/roper", 6, 6, 1, new Vector2(64, 64), new Vector2(0, 0), 0.2f, true);
                     break;
 
@@ -208,7 +217,7 @@
         {
 
             // Uses act from the previous call, since the stage routine below is what changes it.
-            // Attack has no case here, so it would leave Trance as it is.
+            // Only the stage 14 roper sets Attack.
             switch (act)
             {
                 case (Action.Stop):
@@ -217,6 +226,9 @@
                 case (Action.Move):
                     Trance = Move;
                     break;
+                case (Action.Attack):
+                    Trance = Attack;
+                    break;
             }
             switch (stage)
             {
@@ -242,7 +254,7 @@
                     nisenight(playPos);
                     break;
                 case (14):
-                    nisenight(playPos);
+                    roper(playPos);
                     break;
             }
             //無敵時間
@@ -675,7 +687,63 @@
 
         }
         /// <summary>
-        /// ゾーナ9，14（にせナイト）
+        /// ゾーナ14（ローパー）
+        /// </summary>
+        /// <param name="playPos"></param>
+        private void roper(Vector2 playPos)
+        {
+            // Like nisenight, speed.Y is cleared on every call, so the roper never moves
+            // vertically.
+            speed.Y = 0;
+
+            if (!dead)
+            {
+                float dx = playPos.X - pos.X;
+                float dy = playPos.Y - pos.Y;
+
+                if (!mstop)
+                {
+                    act = Action.Move;
+                    slimeactiv = true;
+                    jumpcount++;
+                    // Swings only when the player is within roperreach sideways and within its
+                    // height, and more than 30 active frames have passed since the last swing.
+                    if (Math.Abs(dx) < roperreach && Math.Abs(dy) < size.Y && jumpcount > 30)
+                    {
+                        mstop = true;
+                        stopcount = 0;
+                        jumpcount = 0;
+                    }
+                    else if (dx < 0)
+                    {
+                        // Creeps toward the player at half the walking speed; muki follows
+                        // nisenight's convention.
+                        speed.X = movex / 2;
+                        muki = true;
+                    }
+                    else if (dx > 0)
+                    {
+                        speed.X = -movex / 2;
+                        muki = false;
+                    }
+                }
+                if (mstop)
+                {
+                    act = Action.Attack;
+                    stopcount++;
+                    speed.X = 0;
+                    slimeactiv = false;
+                    // The swing lasts about 40 frames, then the roper creeps again.
+                    if (stopcount > 40)
+                    {
+                        mstop = false;
+                        stopcount = 0;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// ゾーナ9（にせナイト）
         /// </summary>
         /// <param name="playPos"></param>
         private void nisenight(Vector2 playPos)
